The sensor icon file names are partly shaped by the phone's regional settings. When a sensor's purpose code, type or id is negative, the sign in the name is whichever one the current culture uses, so the same sensor can ask for differently spelled files on two devices. A bundled picture has one fixed name. The same number should give the same name everywhere, with names for ordinary numbers left as they are.

The three sensor methods each put an int straight into an interpolated string. Interpolation formats with the current culture, and for an int in the default format the only thing a culture can change is the negative sign. Zero and positive numbers come out as plain digits whatever the culture, which is why this is easy to overlook. The comment on GetSensorIconByType says that any int is accepted and that a negative one still yields a name, so negative input is part of what these methods promise, and for it the promised name is not stable.

Take sensorType -1. Under the invariant culture, or any culture whose NegativeSign is the ASCII hyphen, the present line gives "sensor_type_-1.png". Under a culture whose NegativeSign is U+2212, which some culture data uses for Swedish for instance, the same call gives "sensor_type_−1.png", a different string and so a different file. With invariant formatting both devices get "sensor_type_-1.png". For sensorType 7 the result is "sensor_type_7.png" before and after, in either culture.

I considered rejecting negative numbers, or returning an empty name for them. That would break the documented rule that any int yields a name, and it would change results for callers: the car info tab casts a sensor's Destination to int and passes SensorType through as it comes, so an unset value may well arrive as a negative number. Whether a picture exists for such a value still has to be checked against the bundled images, but that is a separate question from spelling the name consistently. Keeping the hyphen form also matches what most devices produce today.

The three methods differ only in their prefix, and the fault is identical in each, so I want the formatting rule in one private helper that takes the prefix and the number. Wrapping each interpolated string in an invariant call would also work, but it leaves three places where the rule can be forgotten and nowhere natural to explain it. The helper calls ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. The public names, parameters and return types stay as they are, so existing calls compile unchanged, including the ignition view's call with the fixed id 1, which still gets "sensor_1.png".

A test should not lean on a named culture, because the sign it carries depends on the platform's culture data. It is safer to clone the invariant culture, set NumberFormat.NegativeSign to U+2212, make that the current culture, and check that -1 gives the hyphen form from all three methods. Alongside that, 0, a positive number and int.MinValue should be pinned under the same culture. The last is worth including because it shows that the whole range goes through the same formatting, with no negation or absolute value that could overflow. The previous culture has to be restored afterwards so that other tests are not affected.

@@ -3,6 +3,8 @@
  * plus three methods that build a sensor's file name from a number. The names are plain strings;
  * nothing here checks that a matching file exists.
  */
+using System.Globalization;
+
 namespace Lormenex.Mobile.Core.Additional;
 
 /// <summary>
@@ -111,17 +113,29 @@
     public const string USER = "user.png";
 
     /// <summary>A sensor's icon by its purpose code (SensorDestination).</summary>
-    public static string GetSensorIconByDestination(int destination) => $"sensor_destination_{destination}.png";
+    public static string GetSensorIconByDestination(int destination) =>
+        BuildSensorIconName("sensor_destination_", destination);
 
     /// <summary>
     /// Follows the same pattern as the destination method: sensorType 7 gives "sensor_type_7.png".
-    /// Any int is accepted, so a negative or unknown number still yields a name.
+    /// Any int is accepted, so a negative or unknown number still yields a name; sensorType -1
+    /// gives "sensor_type_-1.png" whatever the device culture.
     /// </summary>
-    public static string GetSensorIconByType(int sensorType) => $"sensor_type_{sensorType}.png";
+    public static string GetSensorIconByType(int sensorType) =>
+        BuildSensorIconName("sensor_type_", sensorType);
 
     /// <summary>
     /// Keyed by the sensor's own id rather than its type or purpose: sensorId 12 gives
     /// "sensor_12.png".
     /// </summary>
-    public static string GetSensorIconById(int sensorId) => $"sensor_{sensorId}.png";
+    public static string GetSensorIconById(int sensorId) =>
+        BuildSensorIconName("sensor_", sensorId);
+
+    /// <summary>
+    /// Joins the prefix, the number and the extension. The number is written with the invariant
+    /// culture because a file name is fixed text, while the negative sign of the current culture
+    /// is not '-' everywhere.
+    /// </summary>
+    private static string BuildSensorIconName(string prefix, int number) =>
+        prefix + number.ToString(CultureInfo.InvariantCulture) + ".png";
 }
